A progress note revision link stores the date its series last changed, but only as a bare DateTime with no agreed meaning. Every other time the row handles is an Instant, so callers must convert the date themselves before they can ask whether a series has changed since it was linked.

Let the row create a link at a known series change, report that change as an Instant, say whether the link is out of date, and move the date forward when it is. An unset date counts as out of date against any known change; a deleted link never does. Existing members must behave as before.

The row holds two notions of time that do not meet. serverChangeDate is an Instant and is passed in through the constructor, while seriesServerChangeDate is a DateTime that, by its own comment, neither constructor sets. It stays at DateTime.MinValue until somebody assigns it, and nothing says which Kind an assigned value should carry.

That second date is the more interesting one for this class. A link between a revision and a series that also remembers the series' own change date exists, as I read it, so that someone can later tell whether the series has moved on. The row keeps the raw material for that question but offers no way to ask it, so each caller has to convert and compare by hand.

The conversion is easy to get wrong. Instant.FromDateTimeUtc accepts only a DateTime whose Kind is Utc and throws for the others. A value read from SQL Server through a data reader normally arrives as Unspecified. A caller who reaches for ToUniversalTime instead gets a silent shift, because that method treats Unspecified as local time.

Take a link recorded at 14:00 UTC on 10 March 2015 and read back as Unspecified 14:00. On a machine five hours behind UTC, ToUniversalTime turns it into 19:00 UTC, so a series changed at 16:00 UTC looks older than the link and the change is missed. With the row doing the work, the Unspecified value is taken as UTC, GetSeriesChange gives 14:00 UTC, and IsSeriesOutOfDate for 16:00 UTC is true.

Reading Unspecified as UTC is an assumption, and I state it in the property's comment. It fits a column named for a server change date that sits beside an Instant, and it matches what the row itself will write, since ToDateTimeUtc produces a Utc value. Whether any existing writer stores local time without marking it is something I still have to check. A value explicitly marked Local is converted properly, so only the unmarked case rests on the convention.

The obvious alternative is to change seriesServerChangeDate to an Instant. That would be tidier, but it breaks any code that assigns or reads a DateTime, and probably the data access code that fills the row. Normalising inside the setter is less drastic yet still changes what a caller reads back after assigning a Local value. I leave the property exactly as it is and put the interpretation next to it.

I also make the new reader a method and not a property. The framework behind RowDataBase may well walk public properties to match them with columns, and an extra property with no column could upset it. A method avoids that question, and the name GetSeriesChange is plain enough.

For the missing value I follow the convention the row already has. The parameterless constructor uses Instant.MinValue for a server change date that is not known, so an unset series date maps to Instant.MinValue, and Instant.MinValue maps back to DateTime.MinValue. The mapping has to be explicit in both directions: DateTime.MinValue read as UTC is the start of year one, not Instant.MinValue, and Instant.MinValue lies outside what a DateTime can hold.

With that mapping the comparison needs no special branch for unset dates. A fresh row asked about a series changed at 16:00 UTC on 10 March 2015 compares Instant.MinValue with that moment and is out of date. The same fresh row asked about Instant.MinValue compares two equal values and is not, which is sensible because neither side knows of any change.

Precision needs care. Newer NodaTime versions keep nanoseconds, while a DateTime stops at 100 nanosecond ticks. If I compared the stored date with the raw argument, a change carrying 50 extra nanoseconds would still be later than its own stored copy, and the link would look outdated straight after being brought up to date. IsSeriesOutOfDate therefore sends the argument through the same conversion to DateTime and back, so both sides lose the same fraction. A coarser SQL datetime column could still round a stored value, and the column type is worth checking for that reason.

A deleted link answers false. It no longer ties the revision to anything, so reporting it as stale would only invite pointless refreshes. AdvanceSeries builds on the same test, so it neither touches a deleted row nor moves the date backwards when an older change arrives late. It returns whether it changed anything, which lets the caller decide if the row needs saving. I leave modSyncState alone in both writing methods, because what its values mean to the synchronisation code is not something this row should decide.

PinSeries sets the series key and its date together, since a date belonging to a different series is worse than no date. The new constructor uses it after chaining to the parameterless one, so a link made this way still gets its generated id, its default sync state and a false isDeleted. Its second parameter is a Guid where the existing three-argument constructor takes an int, so existing calls cannot be drawn to the new overload.

Equality stays as it is. DateTime.Equals looks at ticks, which happens to suit the new convention: a date set by PinSeries is Utc, its copy read from the database is Unspecified, and the two still match. The present comment there talks of the same moment with a different Kind, which is not quite what comparing ticks means, so I reword it around that case. The comment saying that neither constructor sets the date also stops being true and has to be corrected.

The tests should pin down the three Kinds: Utc and Unspecified at 14:00 both give 14:00 UTC, and a Local value gives the same instant as its ToUniversalTime. They should cover an unset date against both a real change and Instant.MinValue, an equal change, an older change that leaves the date alone, and a deleted link. One more should advance a row to a change and then confirm that it is no longer out of date for that very change, including one with a fraction below a tick if the NodaTime version in use allows it.

@@ -2,7 +2,8 @@
  * Holds one row linking a progress note revision key to a series key, with the series' own change
  * date as a DateTime, plus modSyncState, serverChangeDate and an isDeleted flag. New rows get a
  * fresh Guid, modSyncState 2 and Instant.MinValue. Equals and GetHashCode use id, both keys,
- * seriesServerChangeDate and isDeleted, ignoring modSyncState and serverChangeDate.
+ * seriesServerChangeDate and isDeleted, ignoring modSyncState and serverChangeDate. The row can
+ * also tell whether its series has changed since the recorded date, and move that date forward.
  */
 using Silhouette.Common;
 using Silhouette.DataAccess.Framework;
@@ -19,8 +20,9 @@
         public Guid progressNoteRevisionFk { get; set; }
         public Guid seriesFk { get; set; }
         /// <summary>
-        /// A DateTime that neither constructor sets, so it holds DateTime.MinValue until assigned;
-        /// unlike the Instant serverChangeDate it takes part in Equals and GetHashCode.
+        /// The series change this link was made against. DateTime.MinValue means none is recorded;
+        /// a value of Kind Unspecified is taken as UTC by GetSeriesChange and IsSeriesOutOfDate.
+        /// Unlike the Instant serverChangeDate it takes part in Equals and GetHashCode.
         /// </summary>
         public DateTime seriesServerChangeDate { get; set; }
         public int modSyncState { get; set; }
@@ -29,7 +31,7 @@
 
         /// <summary>
         /// Chains with a new Guid, modSyncState 2 and Instant.MinValue; both keys start as
-        /// Guid.Empty.
+        /// Guid.Empty and no series change is recorded.
         /// </summary>
         public ProgressNoteRevisionSeries_rowdata()
             :this(Guid.NewGuid(), 2, NodaTime.Instant.MinValue)
@@ -49,6 +51,21 @@
             this.modSyncState = modSyncState;
             this.serverChangeDate = serverChangeDate;
             isDeleted = false;
+        }
+
+        /// <summary>
+        /// A new link from a revision to a series as it stood at the given server change; the
+        /// other fields start as in the parameterless constructor.
+        /// </summary>
+        public ProgressNoteRevisionSeries_rowdata(
+            Guid progressNoteRevisionFk,
+            Guid seriesFk,
+            NodaTime.Instant seriesChange
+            )
+            :this()
+        {
+            this.progressNoteRevisionFk = progressNoteRevisionFk;
+            PinSeries(seriesFk, seriesChange);
         }
 
         /// <summary>
@@ -89,6 +106,54 @@
             return res;
         }
 
+        /// <summary>
+        /// Points the link at a series as it stood at the given server change, stored as a UTC
+        /// DateTime. Instant.MinValue records no change. modSyncState is left to the caller.
+        /// </summary>
+        public void PinSeries(Guid seriesFk, NodaTime.Instant seriesChange)
+        {
+            this.seriesFk = seriesFk;
+            seriesServerChangeDate = ToSeriesDate(seriesChange);
+        }
+
+        /// <summary>
+        /// The recorded series change as an Instant, or Instant.MinValue when none is recorded.
+        /// </summary>
+        public NodaTime.Instant GetSeriesChange()
+        {
+            return ToSeriesInstant(seriesServerChangeDate);
+        }
+
+        /// <summary>
+        /// True when the series has changed since the recorded date, or when no date is recorded
+        /// and the series has a known change. A deleted link is never out of date.
+        /// </summary>
+        public bool IsSeriesOutOfDate(NodaTime.Instant currentSeriesChange)
+        {
+            if (isDeleted)
+            {
+                return false;
+            }
+            // Cut the argument to DateTime precision, as the recorded date was; otherwise a
+            // change could count as later than its own stored copy.
+            var current = ToSeriesInstant(ToSeriesDate(currentSeriesChange));
+            return GetSeriesChange() < current;
+        }
+
+        /// <summary>
+        /// Moves the recorded date forward if the link is out of date, and returns whether it did.
+        /// The date never moves back. modSyncState is left to the caller.
+        /// </summary>
+        public bool AdvanceSeries(NodaTime.Instant currentSeriesChange)
+        {
+            if (!IsSeriesOutOfDate(currentSeriesChange))
+            {
+                return false;
+            }
+            seriesServerChangeDate = ToSeriesDate(currentSeriesChange);
+            return true;
+        }
+
         public override bool Equals(object obj)
         {
             var val = obj as ProgressNoteRevisionSeries_rowdata;
@@ -106,8 +171,8 @@
                 {
                     return false;
                 }
-                // DateTime.Equals compares ticks only, so the same moment with a different Kind
-                // still counts as equal.
+                // DateTime.Equals compares ticks only, so a UTC date set by PinSeries equals the
+                // same ticks read back with Kind Unspecified.
                 if (!this.seriesServerChangeDate.Equals(val.seriesServerChangeDate))
                 {
                     return false;
@@ -137,5 +202,27 @@
             hashCode = hashCode ^ isDeleted.GetHashCode();
             return hashCode;
         }
+
+        private static DateTime ToSeriesDate(NodaTime.Instant change)
+        {
+            // Instant.MinValue lies outside the range of DateTime.
+            if (change == NodaTime.Instant.MinValue)
+            {
+                return DateTime.MinValue;
+            }
+            return change.ToDateTimeUtc();
+        }
+
+        private static NodaTime.Instant ToSeriesInstant(DateTime date)
+        {
+            if (date == DateTime.MinValue)
+            {
+                return NodaTime.Instant.MinValue;
+            }
+            var utc = date.Kind == DateTimeKind.Local
+                ? date.ToUniversalTime()
+                : DateTime.SpecifyKind(date, DateTimeKind.Utc);
+            return NodaTime.Instant.FromDateTimeUtc(utc);
+        }
     }
 }
